The Enter key in the fee code box always opens the match list, even when there is nothing to choose. A scanned barcode or a fully typed item code whose match is certain still needs a second step to pick it. So does a search that finds a single item. Both slow down busy outpatient charging. When the lookup leaves exactly one candidate, or exactly one candidate whose code equals the typed text (ignoring case and surrounding spaces), Enter should add that item at once. The result should match picking it from the list. Every other case should still open the list as today.

Today an Enter in txtMPChsCode clears cboMPChsCode, fills it from mainFCD.GetOutPatientsFeesByChsCode and sets SelectedItem to null. If anything came back, it opens the drop-down with a height of 260. Nothing is added to dgvInfos until the user picks an entry. That pick happens either through cboMPChsCode_SelectedIndexChanged once the list closes, or through Enter in cboMPChsCode_KeyDown. The method summary calls this the barcode entry path. For a scanned code, or a search with a single result, the pick is a step that carries no information.

The wanted rule has two parts. If the combo holds exactly one Bind entry, that entry is the answer. If it holds several, but exactly one has a Code equal to the typed text after trimming and ignoring case, that one is the answer. Anything else returns nothing, and the drop-down opens as it does now. Only Bind entries count. Both combo handlers already cast SelectedItem to Bind and ignore anything else, so a placeholder or foreign entry must not trigger an add.

Both existing handlers repeat the same sequence. They call FindMPCode, run FindFeesItemRelation regardless of the result, null the DataSource, reset Items to ITEM_DEFAULT, clear the code box, and then run RePMCompute on success or refocus the code box on failure. They differ in two ways. The SelectedIndexChanged path also clears cboMPChsCode.Text and moves focus to numCount on success. The KeyDown path does neither. I want the direct add to behave exactly like a selection, so I pull this sequence into one helper with a flag for the two differences. SelectedIndexChanged and the new Enter path pass true. cboMPChsCode_KeyDown passes false, so its documented behaviour of not clearing the combo text and not moving focus on success still holds. A third copy of the sequence in the text box handler would let the three drift apart.

One alternative is to set SelectedIndex to the single match while the list is closed. SelectedIndexChanged would then do the work. That depends on event timing and on the DroppedDown check inside that handler. It is also fragile because the Down branch sets SelectedIndex to 0 right after opening the list and relies on the list being open to avoid an add. Another alternative is to call mainFCD.GetOutPatientsFeesByCode with the typed text before the pinyin lookup. That costs a second query on every Enter and bypasses the candidate list. An explicit call on the already loaded entries is clearer and touches nothing else.

The direct path goes inside the existing else branch, after the Items.Count check and before the drop-down is opened. If a candidate is found, I call the helper and return. Cursor still goes back to the default in that branch, as it does when the list opens. The empty-result branch with the ITEM_DEFAULT placeholder stays as it is, and so does the Down key branch, which only reopens what the last Enter loaded.

The oneTime guard is not a problem here. txtMPChsCode_KeyDown sets oneTime to false on every key press before anything else, so the FindMPCode call that follows can run. FindMPCode itself clears the guard on every exit, so the next lookup is not blocked.

Example: the user scans "ABC123" and the lookup returns two Bind entries with codes "ABC123" and "ABC1234". Today the drop-down opens, and the user still has to choose "ABC123" and confirm. With the new lines, the exact match is found and FindMPCode("ABC123") runs. Assuming the item is priced, either a new row starts at count 1 or an existing row's count goes up by one. RePMCompute then refreshes nebSum, the combo is left with only ITEM_DEFAULT, both text boxes are cleared, and focus lands on numCount for the quantity. That is the same state a pick from the list leaves behind.

Second example: the user types "qt" and the lookup returns two entries, neither with a code "qt". Under both the present and the new lines, the drop-down opens with a height of 260 and nothing is added. If the same text returns a single entry, the new lines add it at once, where today the list would open with one line.

Edge cases follow from the rule. Two entries with the same code equal to the typed text give no unique exact match, so the list opens and the user decides. A typed value with stray spaces around it still matches, because both sides are trimmed. An entry whose Code is null is skipped in the exact comparison rather than throwing. An unpriced item makes FindMPCode show its "未定价！" warning and return false. The helper then sends focus back to the code box, the same as a failed pick from the list does today.

Exceptions differ slightly by path. In the direct path, anything thrown by FindMPCode or RePMCompute is caught by the try/catch that already wraps txtMPChsCode_KeyDown and shown in the "异常" box. The SelectedIndexChanged path had no try/catch before and has none now, so its behaviour does not change.

Clearing Items inside the helper may raise SelectedIndexChanged again. At that point no Bind item is selected, so that handler finds nothing and does nothing, which is already the case for the existing selection path. Writing an empty string to txtMPChsCode.Text while it has focus is also what the handlers already do.

Comments need to follow the change. The file header describes the lookup as typed then picked from the combo, and the comment at the top of txtMPChsCode_KeyDown says Enter opens the drop-down with the matches. Both become incomplete, so I reword them to mention the direct add. The comments that explained the combo reset and the focus choice move into the helper, since that is now where the behaviour lives. The comment that FindFeesItemRelation runs whatever FindMPCode returns stays true and moves with it.

Callers elsewhere in the form use FindMPCode, RePMCompute, ShowDataHC_FeesRow and the other members of this file directly. None of those signatures change, and the helper and the candidate finder are new private members, so nothing outside needs adjusting.

A test should pin down several cases. A lookup returning one Bind entry adds a row with count 1 on a single Enter, updates nebSum, leaves ITEM_DEFAULT as the only combo item and empties the code box. A second Enter with the same text raises that row's count to 2 instead of adding a row. Two entries with one case-insensitive exact code match add that one. Two entries with no exact match leave DroppedDown true and the grid unchanged. Enter on a selected entry inside the combo still neither clears the combo text nor moves focus when the add succeeds.

@@ -1,7 +1,9 @@
 /*
  * Keeps the outpatient fee grid dgvInfos on the main form: it lays out the columns, looks up fee
- * items by the code typed into txtMPChsCode and picked from cboMPChsCode, then adds a new row or
- * raises the count of a row that already holds that item. Each row's amount is price × count ×
+ * items by the code typed into txtMPChsCode and picked from cboMPChsCode (or taken at once when
+ * the lookup leaves a single candidate, or exactly one whose code equals the typed text), then
+ * adds a new row or raises the count of a row that already holds that item. Each row's amount is
+ * price × count ×
  * discount / 100. RePMCompute re-prices every row for the chosen pay way and writes the rounded
  * total into nebSum. When the login database type contains "HisComputers" and the current patient
  * ID is not "0", row changes are also written through PrescriptionFeesBLL, and ShowDataHC_FeesRow
@@ -153,9 +155,10 @@
         /// </summary>
         private void txtMPChsCode_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs a lookup by the typed code and opens the drop-down with the matches. Down
-            // moves to the already loaded list and selects its first entry, so the keyboard can
-            // carry on there.
+            // Enter runs a lookup by the typed code. A single match, or the single match whose
+            // code equals the typed text, is added at once; otherwise the drop-down opens with the
+            // matches. Down moves to the already loaded list and selects its first entry, so the
+            // keyboard can carry on there.
             try
             {
                 // oneTime is reset on every key press, so a guard left set by an earlier lookup
@@ -188,6 +191,15 @@
                     }
                     else
                     {
+                        // A scanned barcode or a search with one result needs no pick from the
+                        // list: the item is added as if it had been selected there.
+                        var direct = FindDirectFeesItem(txtMPChsCode.Text);
+                        if (direct != null)
+                        {
+                            Cursor = Cursors.Default;
+                            AddFeesItemByCode(direct.Code, true);
+                            return;
+                        }
                         cboMPChsCode.DropDownHeight = 260;
                         cboMPChsCode.DroppedDown = true;
                         Cursor = Cursors.Default;
@@ -209,6 +221,21 @@
             {
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Picks the entry that an Enter in the code box may add without opening the drop-down:
+        /// the only Bind entry in cboMPChsCode, or else the single Bind entry whose Code equals
+        /// the typed text, ignoring case and surrounding spaces. Returns null when no entry
+        /// qualifies, so the list is shown as before.
+        /// </summary>
+        private Bind FindDirectFeesItem(string text)
+        {
+            var items = cboMPChsCode.Items.OfType<Bind>().ToList();
+            if (items.Count == 1) return items[0];
+            var typed = (text ?? "").Trim();
+            var exact = items.Where(b => b.Code != null && string.Equals(b.Code.Trim(), typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            return exact.Count == 1 ? exact[0] : null;
         }
 
         /// <summary>
@@ -559,6 +586,35 @@
         }
 
         /// <summary>
+        /// Adds the fee item with the given code and resets the code box and the drop-down. With
+        /// moveToCount true the combo text is cleared as well and, on success, focus moves to
+        /// numCount so the quantity can be typed next; with false focus stays where it is on
+        /// success. On failure focus goes back to the code box either way.
+        /// </summary>
+        private void AddFeesItemByCode(string code, bool moveToCount)
+        {
+            // FindFeesItemRelation runs whatever FindMPCode returns.
+            bool isFind = FindMPCode(code);
+            FindFeesItemRelation(code);
+            // DataSource is cleared before Items is changed, because Items cannot be edited while
+            // the combo is bound.
+            cboMPChsCode.DataSource = null;
+            cboMPChsCode.Items.Clear();
+            cboMPChsCode.Items.Add(ITEM_DEFAULT);
+            if (moveToCount) cboMPChsCode.Text = "";
+            txtMPChsCode.Text = "";
+            if (isFind)
+            {
+                RePMCompute();
+                if (moveToCount) numCount.Focus();
+            }
+            else
+            {
+                txtMPChsCode.Focus();
+            }
+        }
+
+        /// <summary>
         /// 从Combox搜索收费项目
         /// </summary>
         private void cboMPChsCode_SelectedIndexChanged(object sender, EventArgs e)
@@ -570,27 +626,7 @@
             {
                 if (!cboMPChsCode.DroppedDown)
                 {
-                    // FindFeesItemRelation runs whatever FindMPCode returns.
-                    bool isFind = FindMPCode(selItem.Code);
-                    FindFeesItemRelation(selItem.Code);
-                    // DataSource is cleared before Items is changed, because Items cannot be
-                    // edited while the combo is bound.
-                    cboMPChsCode.DataSource = null;
-                    cboMPChsCode.Items.Clear();
-                    cboMPChsCode.Items.Add(ITEM_DEFAULT);
-                    cboMPChsCode.Text = "";
-                    txtMPChsCode.Text = "";
-                    // On success, focus moves to numCount so the quantity can be typed next. On
-                    // failure it goes back to the code box.
-                    if (isFind)
-                    {
-                        RePMCompute();
-                        numCount.Focus();
-                    }
-                    else
-                    {
-                        txtMPChsCode.Focus();
-                    }
+                    AddFeesItemByCode(selItem.Code, true);
                 }
             } 
         }
@@ -610,20 +646,7 @@
                     var selItem = cboMPChsCode.SelectedItem as Bind;
                     if (selItem != null)
                     {
-                        bool isFind = FindMPCode(selItem.Code);
-                        FindFeesItemRelation(selItem.Code);
-                        cboMPChsCode.DataSource = null;
-                        cboMPChsCode.Items.Clear();
-                        cboMPChsCode.Items.Add(ITEM_DEFAULT);
-                        txtMPChsCode.Text = "";
-                        if (isFind)
-                        {
-                            RePMCompute();
-                        }
-                        else
-                        {
-                            txtMPChsCode.Focus();
-                        }
+                        AddFeesItemByCode(selItem.Code, false);
                     }
                     else
                     {
